Dragging a data series onto another location in the browser tree is unreliable. The highlighted drop target is not kept in step with the cursor. After passing over one data-series folder, a drop anywhere else in the tree still moves or merges the series into that folder. This also happens after leaving the tree and coming back. A location's own data-series folder lights up as a target, yet dropping there does nothing. The cursor shows "move" over every node and for any foreign data. Only a folder that can really receive the series should be offered, and the drop should go exactly there.

Today a series is dragged with DoDragDrop on the series node, and only nodes at depth 3 can start a drag. DragEnter always answers Move unless files are dropped. DragOver looks at the node under the cursor. If it is a depth-2 node whose text is the data-series caption, DragOver paints it dark blue and stores it in m_selectedNode, and it restores the previously painted folder. For every other node it does nothing at all. DragDrop then takes m_selectedNode as the target, checks a chain of conditions, asks for confirmation and moves or merges.

The core weakness is that m_selectedNode only ever moves forward. Nothing in DragOver clears it when the cursor moves to a node that is not a valid target. Take a tree of Project, location A with "Data series" holding S1, and location B with its own "Data series". Suppose I drag S1 across B's data-series folder, keep going up to the project node, and release there. DragOver has left B's folder highlighted and in m_selectedNode. DragDrop finds it, every condition passes, and the user is asked whether to move S1 from A to B, although the drop was on the project node.

DragLeave makes this worse. It restores the colours of m_selectedNode but keeps the reference. If the drag leaves the tree and comes back over a location node, nothing is highlighted. A drop there still reads the old folder and offers to move the series into it. The target is now invisible as well as stale.

The opposite case is just as confusing. When I drag S1 over A's own data-series folder, DragOver highlights it, because DragOver tests only depth and caption, and the cursor shows Move. DragDrop then rejects it silently, because its condition requires the target's parent to differ from the series' grandparent. The user sees an accepted drop that does nothing.

Inside DragDrop, the branch that sets e.Effect to None when the target's text is not the data-series caption has no effect. By then the drop has happened, and the code carries on to the real condition anyway. The remaining conditions in that chain are also partly redundant with what DragOver already enforced. The chain requires a non-null target, target differing from source, target shallower than source, target not at depth 0, and a different location. So there are two partial copies of one rule, and they disagree.

I want one rule, applied both while hovering and at the drop. A target is valid when it is a depth-2 node with the data-series caption and its parent is not the dragged series' grandparent. The dragged node must be a depth-3 node of treeViewBrowser. With a depth-2 target and a depth-3 source, the old checks for distinct, shallower and non-root follow automatically, so nothing that passes today is refused. The only change is that the caption check now really blocks, where before it was only implied by DragOver. I put this rule in a small predicate, IsValidDataSeriesDropTarget, next to a helper that pulls the dragged series node out of the drag data. The helper returns null for anything that is not a depth-3 node of this tree.

Highlight handling also becomes a single helper, SetDataSeriesDropTarget. It restores White and Black on the old target, paints DarkBlue and White on the new one, and stores it in m_selectedNode. Passing null clears everything. DragOver, DragLeave and the finally block of DragDrop all go through it, so the painted folder and m_selectedNode can no longer drift apart. I keep the exact colours used now rather than switching to the tree's own colours, so the visual result stays the same.

DragEnter and DragOver now share one feedback routine. File drops still get Copy, now set explicitly in DragOver too rather than left to whatever value the event starts with. For a dragged series, the node under the cursor is tested with the predicate. A valid target is highlighted and answered with Move. Anything else clears the highlight and answers None, so the no-drop cursor appears over the project node, location nodes, other folders, series nodes and the series' own folder. Data that is neither files nor a series node of this tree is now refused from the moment it enters, instead of showing Move and then being ignored. Sharing the routine with DragEnter means the first frame of a drag already shows correct feedback, instead of Move until the first DragOver.

I considered recomputing the target from e.X and e.Y inside DragDrop instead of reading m_selectedNode. The last DragOver fires at the drop position, and with the new logic m_selectedNode holds exactly the valid node under the cursor or null. Reading it stays consistent with the rest of the drop code, which already takes the location ID from m_selectedNode.Parent.Tag. The drop handler still re-checks with the same predicate. If the platform delivers a drop after a None answer, or the tree changed in between, nothing happens instead of a wrong move.

The branch structure of DragDrop changes slightly. The tree-node branch becomes a plain else, because the helper already returns null for other data, and a null source or target fails the predicate. The confirmation text, the merge and relocate paths, the clone, the removal of the source node and the release of the DataController instance stay as they are. So does the early return when the user declines the removal message. The finally block keeps resetting the cursor.

Replaying the examples under the new lines shows the difference. Drag S1 from A over B's data-series folder: it is highlighted, the effect is Move, and a drop there asks the same confirmation as today. Carry on to the project node: the highlight disappears, m_selectedNode becomes null, the effect is None, and a drop does nothing. Hover over A's own data-series folder: it stays unhighlighted with the no-drop cursor, where today it is painted blue and the drop silently fails. Leave the tree and re-enter over location B's node: m_selectedNode was cleared on leave, and a drop there is refused.

A few edge cases remain. Hovering over B's manual-measurement or logger-settings folder is refused, as today, because of the caption check. A drag that ends with Escape or outside the tree goes through DragLeave, which now clears both highlight and reference. Hovering repeatedly over the same folder returns early in the highlight helper, so there is no flicker. File drops on any node still go to ImportDatMonFiles unchanged.

For testing, the predicate is the piece to pin down. A depth-2 data-series folder of another location must be accepted. The series' own folder, a depth-1 location, the project node, a manual-measurement folder and a null target or source must all be refused. A UI check should confirm that hovering from a valid folder onto an invalid node removes the highlight and that a drop there asks nothing. It should also confirm that leaving and re-entering the tree leaves no hidden target. The header comment and the handler summaries that describe m_selectedNode need to say that it is kept in step with the cursor and cleared on leave.

@@ -5,8 +5,10 @@
  * holds its ID. ShowUserControlPanel uses that depth to bring one panel to the front and records
  * it in m_activitedUserControl, which ShowRelatedHelp later reads to choose a help page. Dialogs
  * that change data call PopulateTreeView and then look nodes up again by full path rather than
- * keep node references taken before the rebuild. DragOver marks a target folder in m_selectedNode,
- * which the drop handler reads and then clears.
+ * keep node references taken before the rebuild. While a series is dragged, DragEnter and DragOver
+ * keep in m_selectedNode the data-series folder under the cursor when it may receive the series, and
+ * clear it otherwise, so the drag cursor shows whether a drop there will do anything. DragLeave and
+ * the drop handler clear it as well, so no hidden target survives a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -814,6 +816,65 @@
 		}
 
 		/// <summary>
+		/// Returns the data-series node carried by a drag, or null when the drag holds no node of
+		/// this tree at depth 3.
+		/// </summary>
+		private TreeNode GetDraggedDataSeriesNode(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent("System.Windows.Forms.TreeNode", autoConvert: false))
+			{
+				return null;
+			}
+			TreeNode treeNode = e.Data.GetData("System.Windows.Forms.TreeNode") as TreeNode;
+			if (treeNode == null || treeNode.TreeView != treeViewBrowser || treeNode.Level != 3)
+			{
+				return null;
+			}
+			return treeNode;
+		}
+
+		/// <summary>
+		/// A folder may receive a dragged series only when it is a data-series folder (depth 2) of a
+		/// location other than the series' own. For example, a series of location A may go to B's
+		/// data-series folder, but not to A's own folder or to B's manual measurement folder.
+		/// </summary>
+		private bool IsValidDataSeriesDropTarget(TreeNode targetNode, TreeNode dataSeriesNode)
+		{
+			if (targetNode == null || dataSeriesNode == null)
+			{
+				return false;
+			}
+			if (targetNode.Level != 2 || targetNode.Text != AppStrings.appTreeNodeDataSeries)
+			{
+				return false;
+			}
+			return targetNode.Parent != dataSeriesNode.Parent.Parent;
+		}
+
+		/// <summary>
+		/// Makes the given folder the highlighted drop target held in m_selectedNode and restores
+		/// the colors of the previous one. Passing null clears the highlight and the target.
+		/// </summary>
+		private void SetDataSeriesDropTarget(TreeNode targetNode)
+		{
+			if (m_selectedNode == targetNode)
+			{
+				return;
+			}
+			if (m_selectedNode != null)
+			{
+				m_selectedNode.BackColor = Color.White;
+				m_selectedNode.ForeColor = Color.Black;
+			}
+			if (targetNode != null)
+			{
+				targetNode.BackColor = Color.DarkBlue;
+				targetNode.ForeColor = Color.White;
+			}
+			m_selectedNode = targetNode;
+		}
+
+		/// <summary>
 		/// Only data-series nodes (depth 3) can be dragged, and only as a move.
 		/// </summary>
 		private void TreeViewBrowser_ItemDrag(object sender, ItemDragEventArgs e)
@@ -825,26 +886,20 @@
 		}
 
 		/// <summary>
-		/// Dropped files are accepted as a copy; anything else is offered as a move, and the drop
-		/// handler decides whether it applies.
+		/// Gives the same feedback as DragOver as soon as the drag enters the tree: files are
+		/// accepted as a copy, a series as a move only over a folder that may receive it, and any
+		/// other data is refused.
 		/// </summary>
 		private void TreeViewBrowser_DragEnter(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				e.Effect = DragDropEffects.Copy;
-			}
-			else
-			{
-				e.Effect = DragDropEffects.Move;
-			}
+			UpdateDragFeedback(e);
 		}
 
 		/// <summary>
 		/// Handles two kinds of drop. Dropped files are passed to ImportDatMonFiles; a dragged
-		/// series node is moved to the data-series folder last highlighted by DragOver and held in
-		/// m_selectedNode. The finally block clears the highlight and resets m_selectedNode
-		/// whatever happens.
+		/// series node is moved to the data-series folder under the cursor, which DragOver holds in
+		/// m_selectedNode only while it is a valid target. The finally block clears the highlight
+		/// and resets m_selectedNode whatever happens.
 		/// </summary>
 		private void TreeViewBrowser_DragDrop(object sender, DragEventArgs e)
 		{
@@ -855,20 +910,15 @@
 					string[] sourceFilenames = (string[])e.Data.GetData(DataFormats.FileDrop);
 					ImportDatMonFiles(sourceFilenames);
 				}
-				else if (e.Data.GetDataPresent("System.Windows.Forms.TreeNode", autoConvert: false) && m_selectedNode != null)
-				{
+				else
+				{
+					// DragOver keeps m_selectedNode on the valid data-series folder under the
+					// cursor, or null when there is none, so it is the folder the series was
+					// dropped on. The same rule is checked again before anything is moved, and the
+					// user must still confirm. Other data gives no series node and is ignored.
 					TreeNode dataSeriesFolderNode = m_selectedNode;
-					if (dataSeriesFolderNode.Text != AppStrings.appTreeNodeDataSeries)
-					{
-						e.Effect = DragDropEffects.None;
-					}
-					TreeNode treeNode = (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");
-					// The move needs a distinct, non-root target that is shallower than the
-					// source, in a location other than the source's, plus the user's confirmation.
-					// For example, dragging a series from location A onto B's data-series folder
-					// passes, but dropping it on A's own folder fails because the target's parent
-					// equals the source's grandparent.
-					if (dataSeriesFolderNode != null && dataSeriesFolderNode != treeNode && dataSeriesFolderNode.Level < treeNode.Level && dataSeriesFolderNode.Level != 0 && dataSeriesFolderNode.Parent != treeNode.Parent.Parent && MessageBox.Show(string.Format(CultureInfo.CurrentCulture, AppStrings.appMsgAreYouSureToMoveDataSeries, treeNode.Text, treeNode.Parent.Parent.Text, dataSeriesFolderNode.Parent.Text), ResourceManagerWrapper.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+					TreeNode treeNode = GetDraggedDataSeriesNode(e);
+					if (IsValidDataSeriesDropTarget(dataSeriesFolderNode, treeNode) && MessageBox.Show(string.Format(CultureInfo.CurrentCulture, AppStrings.appMsgAreYouSureToMoveDataSeries, treeNode.Text, treeNode.Parent.Parent.Text, dataSeriesFolderNode.Parent.Text), ResourceManagerWrapper.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 					{
 						DataController instance = DataController.GetInstance();
 						int dataSeriesID = Convert.ToInt32(treeNode.Tag);
@@ -935,12 +985,7 @@
 			}
 			finally
 			{
-				if (m_selectedNode != null)
-				{
-					m_selectedNode.BackColor = Color.White;
-					m_selectedNode.ForeColor = Color.Black;
-					m_selectedNode = null;
-				}
+				SetDataSeriesDropTarget(null);
 				Cursor = Cursors.Default;
 			}
 		}
@@ -956,39 +1001,47 @@
 		}
 
 		/// <summary>
-		/// Highlights a data-series folder under the cursor as the drop target, remembers it in
-		/// m_selectedNode and restores the colors of the folder highlighted before. File drags and
-		/// other nodes leave the current highlight unchanged.
+		/// Keeps the drop target and the drag cursor in step with the node under the cursor.
 		/// </summary>
 		private void TreeViewBrowser_DragOver(object sender, DragEventArgs e)
 		{
-			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				TreeNode treeNode = FindTreeNode(e.X, e.Y);
-				if (treeNode != null && treeNode.Level == 2 && treeNode.Text == AppStrings.appTreeNodeDataSeries)
-				{
-					treeNode.BackColor = Color.DarkBlue;
-					treeNode.ForeColor = Color.White;
-					if (m_selectedNode != null && m_selectedNode != treeNode)
-					{
-						m_selectedNode.BackColor = Color.White;
-						m_selectedNode.ForeColor = Color.Black;
-					}
-					m_selectedNode = treeNode;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Restores the highlighted node's normal colors when the drag leaves the tree.
+			UpdateDragFeedback(e);
+		}
+
+		/// <summary>
+		/// File drags are accepted as a copy and leave the highlight alone. For a dragged series,
+		/// a folder that may receive it is highlighted and remembered in m_selectedNode, and the
+		/// drag shows a move. Over any other node, or for other data, the highlight and target are
+		/// cleared and the drag shows that no drop is possible.
+		/// </summary>
+		private void UpdateDragFeedback(DragEventArgs e)
+		{
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				e.Effect = DragDropEffects.Copy;
+				return;
+			}
+			TreeNode dataSeriesNode = GetDraggedDataSeriesNode(e);
+			TreeNode targetNode = FindTreeNode(e.X, e.Y);
+			if (IsValidDataSeriesDropTarget(targetNode, dataSeriesNode))
+			{
+				SetDataSeriesDropTarget(targetNode);
+				e.Effect = DragDropEffects.Move;
+			}
+			else
+			{
+				SetDataSeriesDropTarget(null);
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Restores the highlighted node's normal colors and forgets it as the drop target when the
+		/// drag leaves the tree, so a later drop cannot reach a folder that is no longer shown.
 		/// </summary>
 		private void TreeViewBrowser_DragLeave(object sender, EventArgs e)
 		{
-			if (m_selectedNode != null)
-			{
-				m_selectedNode.BackColor = Color.White;
-				m_selectedNode.ForeColor = Color.Black;
-			}
+			SetDataSeriesDropTarget(null);
 		}
 	}
 }
